The hero grid in MainUIBattleAllHerosList states its layout rules several times over. Init builds hero buttons and empty slots in two near-identical loops, and the row and column branches each carry their own round-up count and their own copy of the button position formula. Show also spells out both outcomes of one yes/no check. Anyone adjusting the grid has to keep these copies in step by hand. Please have each rule stated once, with button order, positions, grid size, highlighting, public members and inspector settings all staying exactly as they are.

The grid has one real idea in it: cells are laid out in lines, a line holds a fixed number of cells, and alignType decides whether a line is a row or a column. The present code never says that. It says the row version and the column version separately, once when Init works out the size and again when InitBtt places a button, so a single rule lives in four branches.

The size calculation shows the cost best. The vertical branch tests whether allHeros.Count divides evenly by countPerRow, uses the plain quotient if so, and otherwise adds one. The other branch does the same with countPerCol. Both wrap the uneven case in Mathf.CeilToInt, which looks as if it does the rounding but does not: the division inside is between two integers, so the fraction is already gone and the trailing plus one does the work. A reader could easily drop that plus one as a mistake, in one branch or in both.

InitBtt repeats itself in a similar way. The two branches swap which of row and col gets the quotient and which gets the remainder, and then each writes out the same Vector2 expression with offset and frontMagin. If someone changes how the margin applies, they have to change it twice, and a miss would only show for the alignment they did not try.

The two loops in Init differ only in where they start and stop and in what they pass to SetHero. The first passes archive heroes, the second passes null for the remaining cells up to allHeros.Count. Instantiate, InitBtt and the Add to _allBtts are the same in both. In Show, the branches of the if both call SelectShow on the same button, with true when selectedHeros contains the hero and false when it does not, which is just the value of the condition.

I want the line idea to have a name. A private countPerLine property beside alignType returns countPerRow for vertical alignment and countPerCol otherwise. It has to be computed on each read, not stored, because alignType and the counts are public fields that may be set in the inspector or by other code. As a get-only property it is not something Unity serialises, so scenes and prefabs should keep the settings they already hold.

With that in place, the round-up becomes one small GetLineCount method: add countPerLine minus one to the cell count, then divide by countPerLine. I prefer this to repairing the Mathf.CeilToInt call with a float cast, since everything here is an integer and a float detour buys nothing. For five heroes at two per row, the present lines see a remainder of one, take 5 / 2 = 2 and add one, giving three. The new expression gives (5 + 1) / 2 = 3. The height is 3 * 110 + 10 = 340 with the default offset and endSpace either way.

The even case and the empty case deserve the same check, because they are where a round-up usually goes wrong. Four heroes at two per row give 4 / 2 = 2 today and (4 + 1) / 2 = 2 afterwards, so the height is 230 in both. With no hero resources at all, the present code takes the even path and gets zero, while the new one gets (0 + 1) / 2 = 0, leaving only endSpace. A zero count per line throws a division error today and still does; I am not adding a guard, since that would be a different change.

Sizing then needs only to know which axis grows. I start from the current _rt.sizeDelta and overwrite y for vertical alignment or x otherwise. The present branches build a fresh Vector2 from the computed value and the untouched component of _rt.sizeDelta, so the outcome is identical. I keep an if here, not a conditional expression, because the two sides assign different components and read more plainly as statements.

For placement, InitBtt can compute the quotient and remainder once, as the line and the place within it, and let alignment decide which one is the row. Index 5 at two per row gives line 2 and place 1. Vertical alignment makes that row 2, column 1, so x is 110 + frontMagin.x and y is -220 - frontMagin.y, as now. With the other alignment and two per column, the same index becomes column 2, row 1, at x = 220 + frontMagin.x and y = -110 - frontMagin.y, which is also what the present else branch yields. The position formula is then written once.

The loops merge into one that runs to the larger of the archive count and allHeros.Count, passing the archive hero while the index is below the archive count and null afterwards. With three archive heroes and five resources, today's loops cover indices 0 to 2 and then 3 to 4; the merged one covers 0 to 4, with null at 3 and 4. I considered keeping two loops around a shared creation method, but the bounds would still be split in two, and that split is the part that takes the most reading.

One case needs care: an archive that holds more heroes than there are resources. Today the first loop still makes a button for each of them and the second makes none, which is why the bound has to be the larger count and not simply allHeros.Count. The size, though, is taken from allHeros.Count alone. With seven archive heroes and five resources at two per row, index 6 falls in row 3 while the height covers three rows. That is how it behaves now, and I leave it so, because changing the size would be a visible difference that a tidy-up should not slip in.

The merged loop reads the archive count once before it starts, where the present first loop reads it on every pass. That matters only if SetHero or InitBtt changed the archive's hero list while the grid is being built. InitBtt does not touch it, and SetHero on a head button probably only stores and displays the hero, though that is worth a quick look. The order of work per button stays Instantiate, SetHero, InitBtt, Add.

Two comments have to move with the code. The one explaining the ceiling division describes a quotient plus one that will no longer exist, so its worked example should speak of lines and still arrive at 340. The one about empty slots starting at the archive count should describe the combined bound. From outside nothing shifts: MainUIBattleSelectHerosPanel holds this list as a field and calls Show, CheckHerosInfo and Init on it, and all three keep their signatures.

A test, if one is set up around a simple prefab, should pin down results and not structure. It should run both alignments with an even, an uneven and a zero resource count and check sizeDelta, including that the other axis is untouched. It should check the anchored position of a button on a later line, the number of buttons when the archive is smaller and larger than the resources, and which cells receive null. For Show, one chosen and one unchosen hero are enough.

@@ -50,6 +50,14 @@
 	public AlignType alignType;
 
 	/// <summary>
+	/// The count per line, where a line is a row in vertical order and a column otherwise.
+	/// </summary>
+	private int countPerLine
+	{
+		get{ return alignType == AlignType.VERTICAL ? countPerRow : countPerCol;}
+	}
+
+	/// <summary>
 	/// The rt.
 	/// </summary>
 	private RectTransform _rt;
@@ -91,14 +99,7 @@
 
 		for (int i = 0; i < _allBtts.Count; i++) 
 		{
-			if (selectedHeros.Contains (_allBtts [i].hero)) 
-			{
-				_allBtts [i].SelectShow (true);
-			} 
-			else 
-			{
-				_allBtts [i].SelectShow (false);
-			}
+			_allBtts [i].SelectShow (selectedHeros.Contains (_allBtts [i].hero));
 		}
 	}
 
@@ -121,60 +122,31 @@
 
 		Dictionary<string, BaseCharactor> allHeros = HeroResourceManager.allHeros;
 
-		for (int i = 0; i < GameManager.archive.heros.Count; i++) 
+		// One cell per archive hero, then empty slots up to allHeros.Count cells; if the archive
+		// holds as many heroes or more, no empty slot is made.
+		int heroCount = GameManager.archive.heros.Count;
+		int cellCount = Mathf.Max (heroCount, allHeros.Count);
+
+		for (int i = 0; i < cellCount; i++) 
 		{
 			MainUIBattleHeroBtt newBtt = Instantiate<MainUIBattleHeroBtt> (heroHeadBttPre);
-			newBtt.SetHero (GameManager.archive.heros[i]);
+			newBtt.SetHero (i < heroCount ? GameManager.archive.heros[i] : null);
 			InitBtt (newBtt, i);
 			_allBtts.Add (newBtt);
 		}
 
-		// Empty slots start at the archive count so the grid reaches allHeros.Count cells; if the
-		// archive holds as many heroes or more, no empty slot is made.
-		for (int i = GameManager.archive.heros.Count; i < allHeros.Count; i++) 
-		{
-			MainUIBattleHeroBtt newBtt = Instantiate<MainUIBattleHeroBtt> (heroHeadBttPre);
-			newBtt.SetHero (null);
-			InitBtt (newBtt, i);
-			_allBtts.Add (newBtt);
-		}
+		// Only the axis the lines stack along is resized: 5 heroes at 2 per row need 3 rows, so
+		// a height of 3 * 110 + 10 = 340 with the default offset and endSpace.
+		int lineCount = GetLineCount (allHeros.Count);
+		Vector2 sizeDelta = _rt.sizeDelta;
 
-		Vector2 sizeDelta = Vector2.zero;
-		
 		if (alignType == AlignType.VERTICAL) 
 		{
-			int row = 0;
-
-			// Rows use a ceiling division: 5 heroes at 2 per row give 5 / 2 = 2 by integer
-			// division, plus 1 for the partial row, so 3 rows and a height of 3 * 110 + 10 = 340
-			// with the default offset and endSpace.
-			if (allHeros.Count % countPerRow == 0) 
-			{
-				row = allHeros.Count / countPerRow;
-			} 
-			else 
-			{
-				row = Mathf.CeilToInt(allHeros.Count / countPerRow) + 1;
-			}
-
-			float desHeight = row * offset.y + endSpace;
-			sizeDelta = new Vector2 (_rt.sizeDelta.x, desHeight);
+			sizeDelta.y = lineCount * offset.y + endSpace;
 		} 
 		else 
 		{
-			int col = 0;
-			
-			if (allHeros.Count % countPerCol == 0) 
-			{
-				col = allHeros.Count / countPerCol;
-			} 
-			else 
-			{
-				col = Mathf.CeilToInt(allHeros.Count / countPerCol) + 1;
-			}
-			
-			float desWidth = col * offset.x + endSpace;
-			sizeDelta = new Vector2 (desWidth, _rt.sizeDelta.y);
+			sizeDelta.x = lineCount * offset.x + endSpace;
 		}
 
 		_rt.sizeDelta = sizeDelta;
@@ -188,28 +160,18 @@
 	private void InitBtt(MainUIBattleHeroBtt newBtt, int index)
 	{
 		newBtt.transform.SetParent (transform);
-		int row = 0;
-		int col = 0;
 		RectTransform rt = newBtt.GetComponent<RectTransform> ();
-		Vector2 anchoredPosition = Vector2.zero;
+		bool isVertical = alignType == AlignType.VERTICAL;
+		int line = index / countPerLine;
+		int place = index % countPerLine;
 
-		if (alignType == AlignType.VERTICAL) 
-		{
-			// Vertical order fills rows left to right: index 5 at 2 per row lands at row 2, column
-			// 1, so at x = 110 + frontMagin.x and y = -220 - frontMagin.y; y is negative so rows
-			// go downward.
-			row = index / countPerRow;
-			col = index % countPerRow;
-			anchoredPosition = new Vector2 (col * offset.x + frontMagin.x, -row * offset.y - frontMagin.y);
-		}
-		else 
-		{
-			col = index / countPerCol;
-			row = index % countPerCol;
-			anchoredPosition = new Vector2 (col * offset.x + frontMagin.x, -row * offset.y - frontMagin.y);
-		}
+		// Vertical order fills rows left to right: index 5 at 2 per row lands at row 2, column
+		// 1, so at x = 110 + frontMagin.x and y = -220 - frontMagin.y; y is negative so rows
+		// go downward.
+		int row = isVertical ? line : place;
+		int col = isVertical ? place : line;
 
-		rt.anchoredPosition = anchoredPosition;
+		rt.anchoredPosition = new Vector2 (col * offset.x + frontMagin.x, -row * offset.y - frontMagin.y);
 		// SetParent keeps the world transform by default, which can leave a local scale other than
 		// one under a scaled parent, so the scale is reset.
 		rt.transform.localScale = Vector3.one;
@@ -225,4 +187,13 @@
 			_allBtts [i].CheckHeroInfo ();
 		}
 	}
+
+	/// <summary>
+	/// Gets the number of lines that hold the cells, counting a partial last line.
+	/// </summary>
+	/// <param name="cellCount">Cell count.</param>
+	private int GetLineCount(int cellCount)
+	{
+		return (cellCount + countPerLine - 1) / countPerLine;
+	}
 }
